The step in the tokenizer that rebuilds words from the split points is harder to read than it needs to be. It loops over a nullable index, spells out the last collected word again and again, leaves the join case through a trailing continue, and filters out empty words that can never occur. Simplify it and its digit check so the joining rules are easy to follow. The resulting tokens must stay exactly the same.

The backtracking loop walks from the end of the string towards the start, cuts one word per step and either adds it to words or glues it onto the front of the word collected just before. That rule is small, but the present form hides it. The index is an int? although nothing ever makes it null, so every read of it apart from the i > 0 test needs i.Value. The expression words[words.Count - 1] appears four times, the join sits inside two nested ifs, and a continue shares a line with the assignment, which makes it easy to miss that words.Add is really the other branch.

The final Where on string.Empty is also dead weight, and the loop itself shows why. A word is empty only if pos equals i, but pos is the same list entry that becomes the next i, so an empty word would mean the loop never moves on and never reaches the return. Any run that finishes has therefore cut only non-empty words, and joining only makes them longer. I can return words directly: it is a local list, so the extra copy from ToList protects nothing.

I keep a for loop and the same split points, but with a plain int named end and a start read from list. One index, last, stands for the most recently collected word, and a single if/else says join or add. Testing last >= 0 first keeps the very first word from indexing an empty list. Swapping the order of the "'s" test and the digit test is harmless, since neither has side effects. IsDigit becomes s.All(char.IsDigit), which is what its hand-written loop computes, including true for an empty string. Where already comes from LINQ, so no new import is needed. I considered inlining the digit check into the condition, but the named helper reads better there.

Take "42" with split points that cut it into single characters. Today the loop adds "2", then sees that "4" + "2" is all digits and stores "42"; the new loop does the same through last and returns the single word "42". Take "45's" cut into "4", "5" and "'s". Both versions collect "'s", turn it into "5's", and then keep "4" apart, because "45's" is not all digits and the last word is no longer exactly "'s". After the reversal both give "4" and "5's". That second result may look odd, but changing it would be a behaviour change and does not belong here.

Tests should pin down the joining rules rather than the loop's shape: a run of digits split into single characters comes back whole, "'s" attaches to the word before it, digits ahead of an already joined "'s" word stay separate, a lone "'s" survives on its own, and an empty string gives no words. The cuts depend on the dictionary costs, so such tests need a small model whose split points are known.

@@ -60,33 +60,27 @@
 			}
 
 			//2. quick backtrack
-			for (int? i = s.Length; i > 0; i = list[i.Value].Item2) {
-				int pos = list[i.Value].Item2;
-				string word = s.Substring(pos, i.Value - pos);
-				if (words.Count > 0) {
-					//2.1 join digits and a trailing "'s" onto the preceding word
-					if (IsDigit(word + words[words.Count - 1]) || words[words.Count - 1] == "'s") {
-						words[words.Count - 1] = word + words[words.Count - 1]; continue;
-					}
+			for (int end = s.Length; end > 0; end = list[end].Item2) {
+				int start = list[end].Item2;
+				string word = s.Substring(start, end - start);
+				int last = words.Count - 1;
+
+				//2.1 join digits and a trailing "'s" onto the preceding word
+				if (last >= 0 && (words[last] == "'s" || IsDigit(word + words[last]))) {
+					words[last] = word + words[last];
+				} else {
+					words.Add(word);
 				}
-
-				words.Add(word);
 			}
 
 			// Words were collected from the end backwards.
 			words.Reverse();
 
-			return words.Where(r => r != string.Empty).ToList();
+			return words;
 		}
 
 		private bool IsDigit(string s) {
-			for (int i = 0; i < s.Length; i++) {
-				if (!char.IsDigit(s[i])) {
-					return false;
-				}
-			}
-
-			return true;
+			return s.All(char.IsDigit);
 		}
 	}
 }
